The pelvic-rotation x-ray screen handles its four measuring lines and its two choosers through hand-copied blocks. There are four separate position fields, four hit tests, four move branches, four layout lines and four draw calls. The press handler also has nine near-identical chooser branches that differ only in a cell number, a paint and a stored value. Any fix or tweak has to be repeated in every copy, and one mistyped bound or value is easy to miss.

Please rework this handling so that each line and each chooser cell is handled in one place. Behaviour, stored preference values and drawing must stay exactly as they are today.

Today the view keeps the four lines in eight scalar fields, sx1 to sx4 for the horizontal anchor and sy1 to sy4 for the icon reference. Each of them is touched separately everywhere. The first draw computes sy1 to sy4 with four identical expressions and sx1 to sx4 with four expressions that differ only in the multiple of width / 5. The draw pass then issues four DrawLine calls and four Tools.ToolD calls. Angles reads the four fields by name, and the Move handler has four if blocks keyed on ss. Adding, removing or correcting anything about a line means touching four places in each of those spots.

The press handler is worse. Before it reaches the lines, it runs six colour branches and three stroke branches. Each branch repeats the same pair of float comparisons against cx or cx - ci and a vertical band cy - k*ci to cy - (k-1)*ci, and each sits in its own try block. The colour branches write "Color" = k to the preferences, copy Tools.Ck's colour into ToolP and TextP, and close both panels. The stroke branches set ToolP's stroke width from L3, L2 or L1, write "Line" as 10, 7 or 4, and close both panels. The only real information in those hundred and fifty lines is the cell number, the paint per cell and the stored value per stroke cell.

My plan has two parts. I replace the line fields with two four-element arrays, sx and sy, and loop over them wherever the code currently repeats itself. I also move the chooser logic into a small set of private helpers: a rectangle test, a function that returns which stacked cell a point falls in, a function that returns which line's grab area a point falls in, and one pick function each for colour and stroke. ss keeps its meaning of 1 to 4 for a line and 0 for none, so the Up and Cancel handlers and the field's role stay as they are; the Move handler indexes sx[ss - 1].

I considered computing the cell number arithmetically from (cy - y) / ci instead of looping. The existing tests use strict inequalities on both sides, so a press exactly on a cell border matches no cell and falls through to the later tests. A division-and-floor version would assign border presses to one neighbour, so the behaviour would change. Looping k from 1 to the cell count with the same strict rectangle test keeps those borders exactly as they are. The cost is at most six comparisons per press, which is nothing.

The rectangle helper takes left, top, width and height, and tests px > left, px < left + w, py > top and py < top + h. For colour cell k, left is cx and top is cy - k*ci, so top + ci is cy - (k-1)*ci, which are the current bounds. For stroke cells, left is cx - ci. For a line's grab area, left is sx[i], the width is icony, top is sy[i] + 4 * thirdx and the height is 4 * thirdx. That gives the present upper bound sy + 8*thirdx. The integer sums are formed before the comparison with the float, just as in the current expressions.

Priority is the subtle part, because the chain is first-match. Today it tests open colour cells, then open stroke cells, then lines 1 to 4 in order, then the two toggles, then the catch-all close. In the new chain, colourCell is computed only when ChooseC is true and strokeCell only when ChooseS is true. The line index comes from a loop that returns the first matching line, and the if/else-if over those three values runs in the old order. The toggle branches and the final else are left exactly as written. Computing the line index up front has no side effects, so evaluating it when a chooser cell wins changes nothing.

The pick functions keep each branch's internal order, because the try blocks make the order observable when something throws. PickColour writes and applies the preference first and only then sets the two paints, so a failure in the paints still leaves the index saved, as today. PickStroke sets the stroke width before it touches the preferences, again as today. The paints come from a local array built inside the try at pick time, Tools.C1 to C6 and Tools.L3, L2, L1. They are not snapshotted into a field, so if those shared paints are ever replaced elsewhere, the pick still reads the current ones, just as the direct references do now. The stored "Line" values go into a static table, 10, 7, 4, indexed by cell. The table's length also supplies the stroke cell count, and the colour count is a constant of 6. The preference keys and stored numbers do not change, so saved settings keep working.

sx5, sx6, sy5 and sy6 are separate fields that the line logic never reads. I leave them where they are rather than fold or drop them. Only the four live lines move into the arrays, and the arrays are private, so nothing outside the class depends on the old names. The single outside use constructs the view with an activity context, and that stays the same.

Comments that name sx1..sx4 or sy1..sy4 have to follow. That covers the class summary, the ss summary, the Move comment about y never changing, the layout example and the Angles comment. The layout example still holds with the new names: for a width of 1000 and a height of 2000, halfy is 50, so sx[0] to sx[3] are 150, 350, 550 and 750, and every sy is 1400. The formula width / 5 * (i + 1) - halfy gives width / 5 - halfy for i = 0, the same integer as before.

A worked press on that 1000×2000 canvas shows the equivalence. There ci is 200, cx is 800, cy is 1800 and thirdx is 50. Suppose the colour panel is open and the press lands at (850, 1700). Today the first colour branch matches because 1700 lies between 1600 and 1800, so it saves Color = 1 and applies C1. In the new code, CellAt tries k = 1 with top 1600, the same point is inside, it returns 1, and PickColour(1) does the same. This press lies on the right edge of line 4's grab area, x 750 to 850 and y 1600 to 1800, so it is outside that area. The colour cell wins because it is tested first, as today. A press at (850, 1600) matches neither cell 1 nor cell 2 under either version, because both borders are strict. It then reaches the line tests and is rejected there too, because 1600 is not greater than 1600.

For the stroke panel, a press at (700, 1500) falls in the second cell band, 1400 to 1600. Today that branch sets L2's width and writes Line = 7. Now CellAt returns 2, strokes[1] is L2 and LineSettings[1] is 7. For a line drag, ss becomes 1 after a press at (200, 1700). A Move with dx = 12.7 adds 12 to sx[0] instead of sx1, and the last position advances by the same 12, so the fractional carry-over is unchanged.

Angles reads sx[1] - sx[0] and sx[3] - sx[2] in place of the old names. At the starting layout, both gaps are 200 and the result is 0. If sx[1] is dragged to 550, the gaps become 400 and 200, which gives atan(200 / 400) = 26.6°, the same as before for the equivalent positions. The DrawLine loop draws all four lines before the ToolD loop draws any icon, so icons still sit on top of every line.

Tests should pin the mapping from each of the six colour cells to the stored index and paint, and from the three stroke cells to L3/10, L2/7 and L1/4. They should check that presses exactly on cell and grab-area borders match nothing, and that an open colour cell overlapping a grab area still wins. They should also check that dragging each of the four lines moves only that line, and that the starting layout prints 0°.

@@ -3,7 +3,7 @@
  * an angle derived from their horizontal spacing, labelled as pelvic rotation. OnDraw sets up all
  * sizes from the canvas on its first call. On every call it paints the background bitmap, the
  * bottom panel, the lines, their icons, the colour and stroke choosers and the text, and it calls
- * Angles to refresh alpha from sx1..sx4. OnTouchEvent works on the same fields. A press selects a
+ * Angles to refresh alpha from the four line positions. OnTouchEvent works on the same fields. A press selects a
  * line, opens or closes a chooser, or picks a chooser option. A move shifts the selected line
  * sideways, and a release clears the selection and triggers the redraw. Colour and stroke picks
  * change the shared Tools paints and are also saved to preferences.
@@ -56,28 +56,37 @@
         private int _activePointerId = InvalidPointerId;
 
         /// <summary>
-        /// Which line is being dragged: 1 to 4 for sx1..sx4, 0 for none. It is set on Down, read on
-        /// Move, and cleared on Up and Cancel.
+        /// Which line is being dragged: 1 to 4 for sx[0]..sx[3], 0 for none. It is set on Down, read
+        /// on Move, and cleared on Up and Cancel.
         /// </summary>
         int ss;
 
-        int sx1;
-        int sx2;
-        int sx3;
-        int sx4;
+        /// <summary>
+        /// Horizontal anchor of each line's icon and grab area, from left to right. Index i belongs
+        /// to line i + 1, and the line itself is drawn at sx[i] + thirdx.
+        /// </summary>
+        int[] sx = new int[4];
         int sx5;
         int sx6;
 
         /// <summary>
-        /// Vertical reference of each line icon. OnDraw sets it once to 70% of the height and no
-        /// touch code changes it.
-        /// </summary>
-        int sy1;
-        int sy2;
-        int sy3;
-        int sy4;
+        /// Vertical reference of each line icon, indexed like sx. OnDraw sets it once to 70% of the
+        /// height and no touch code changes it.
+        /// </summary>
+        int[] sy = new int[4];
         int sy5;
         int sy6;
+
+        /// <summary>
+        /// Number of colour cells stacked above the colour toggle; cell k applies Tools.Ck and is
+        /// saved as "Color" = k.
+        /// </summary>
+        private const int ColourCells = 6;
+        /// <summary>
+        /// Value saved under "Line" for each stroke cell, from the lowest cell upward. Its length is
+        /// also the number of stroke cells.
+        /// </summary>
+        private static readonly int[] LineSettings = { 10, 7, 4 };
 
         /// <summary>
         /// Top-left corner of the bottom-right square of side ci that holds the colour toggle. The
@@ -164,159 +173,27 @@
                         // the panel is open, a tap in one of its cells picks a colour even if a
                         // line's grab area overlaps it. Cell k spans y from cy - k*ci to cy -
                         // (k-1)*ci, so option 1 sits just above the toggle.
-                        if (_lastTouchX > cx && _lastTouchX < cx + ci && _lastTouchY > cy - ci && _lastTouchY < cy && ChooseC == true)
-                        {
-                            try
-                            {
-                                ISharedPreferencesEditor editor = pref.Edit();
-                                // Apply saves the index without blocking the UI thread. The colour
-                                // itself is set on the shared paints right below.
-                                editor.PutInt("Color", 1);
-                                editor.Apply();
-                                // ToolP paints the lines and TextP the text, so both switch to the
-                                // picked colour together. Schooser is also drawn with ToolP's
-                                // colour.
-                                Tools.ToolP.Color = Tools.C1.Color;
-                                Tools.TextP.Color = Tools.C1.Color;
-                                // Any successful pick closes both panels.
-                                ChooseC = false;
-                                ChooseS = false;
-                            }
-                            catch (Exception) { }
-                        }
-                        else if (_lastTouchX > cx && _lastTouchX < cx + ci && _lastTouchY > cy - 2 * ci && _lastTouchY < cy - ci && ChooseC == true)
-                        {
-                            try
-                            {
-                                ISharedPreferencesEditor editor = pref.Edit();
-                                editor.PutInt("Color", 2);
-                                editor.Apply();
-                                Tools.ToolP.Color = Tools.C2.Color;
-                                Tools.TextP.Color = Tools.C2.Color;
-                                ChooseC = false;
-                                ChooseS = false;
-                            }
-                            catch (Exception) { }
-                        }
-                        else if (_lastTouchX > cx && _lastTouchX < cx + ci && _lastTouchY > cy - 3 * ci && _lastTouchY < cy - 2 * ci && ChooseC == true)
-                        {
-                            try
-                            {
-                                ISharedPreferencesEditor editor = pref.Edit();
-                                editor.PutInt("Color", 3);
-                                editor.Apply();
-                                Tools.ToolP.Color = Tools.C3.Color;
-                                Tools.TextP.Color = Tools.C3.Color;
-                                ChooseC = false;
-                                ChooseS = false;
-                            }
-                            catch (Exception) { }
-                        }
-                        else if (_lastTouchX > cx && _lastTouchX < cx + ci && _lastTouchY > cy - 4 * ci && _lastTouchY < cy - 3 * ci && ChooseC == true)
-                        {
-                            try
-                            {
-                                ISharedPreferencesEditor editor = pref.Edit();
-                                editor.PutInt("Color", 4);
-                                editor.Apply();
-                                Tools.ToolP.Color = Tools.C4.Color;
-                                Tools.TextP.Color = Tools.C4.Color;
-                                ChooseC = false;
-                                ChooseS = false;
-                            }
-                            catch (Exception) { }
-                        }
-                        else if (_lastTouchX > cx && _lastTouchX < cx + ci && _lastTouchY > cy - 5 * ci && _lastTouchY < cy - 4 * ci && ChooseC == true)
-                        {
-                            try
-                            {
-                                ISharedPreferencesEditor editor = pref.Edit();
-                                editor.PutInt("Color", 5);
-                                editor.Apply();
-                                Tools.ToolP.Color = Tools.C5.Color;
-                                Tools.TextP.Color = Tools.C5.Color;
-                                ChooseC = false;
-                                ChooseS = false;
-                            }
-                            catch (Exception) { }
-                        }
-                        else if (_lastTouchX > cx && _lastTouchX < cx + ci && _lastTouchY > cy - 6 * ci && _lastTouchY < cy - 5 * ci && ChooseC == true)
-                        {
-                            try
-                            {
-                                ISharedPreferencesEditor editor = pref.Edit();
-                                editor.PutInt("Color", 6);
-                                editor.Apply();
-                                Tools.ToolP.Color = Tools.C6.Color;
-                                Tools.TextP.Color = Tools.C6.Color;
-                                ChooseC = false;
-                                ChooseS = false;
-                            }
-                            catch (Exception) { }
-                        }
-                        else if (_lastTouchX > cx - ci && _lastTouchX < cx && _lastTouchY > cy - ci && _lastTouchY < cy && ChooseS == true)
-                        {
-                            try
-                            {
-                                // Stroke cells stack upward like the colour cells: the lowest
-                                // gives L3, the next L2 and the top one L1, each saved under
-                                // "Line" with its own value.
-                                Tools.ToolP.StrokeWidth = Tools.L3.StrokeWidth;
-                                ISharedPreferencesEditor editor = pref.Edit();
-                                // The stored value is written as given; the width applied now
-                                // comes from the Tools paint above.
-                                editor.PutInt("Line", 10);
-                                editor.Apply();
-                                ChooseC = false;
-                                ChooseS = false;
-                            }
-                            catch (Exception) { }
-                        }
-                        else if (_lastTouchX > cx - ci && _lastTouchX < cx && _lastTouchY > cy - 2 * ci && _lastTouchY < cy - ci && ChooseS == true)
-                        {
-                            try
-                            {
-                                Tools.ToolP.StrokeWidth = Tools.L2.StrokeWidth;
-                                ISharedPreferencesEditor editor = pref.Edit();
-                                editor.PutInt("Line", 7);
-                                editor.Apply();
-                                ChooseC = false;
-                                ChooseS = false;
-                            }
-                            catch (Exception) { }
-                        }
-                        else if (_lastTouchX > cx - ci && _lastTouchX < cx && _lastTouchY > cy - 3 * ci && _lastTouchY < cy - 2 * ci && ChooseS == true)
-                        {
-                            try
-                            {
-                                Tools.ToolP.StrokeWidth = Tools.L1.StrokeWidth;
-                                ISharedPreferencesEditor editor = pref.Edit();
-                                editor.PutInt("Line", 4);
-                                editor.Apply();
-                                ChooseC = false;
-                                ChooseS = false;
-                            }
-                            catch (Exception) { }
-                        }
-                        else if (_lastTouchX > sx1 && _lastTouchX < sx1 + icony && _lastTouchY > sy1 + 4 * thirdx && _lastTouchY < sy1 + 8 * thirdx)
+                        // A cell number of 0 means no open cell was hit. The stroke cells sit in
+                        // the column left of the colour cells and stack upward the same way.
+                        int colourCell = ChooseC == true ? CellAt(_lastTouchX, _lastTouchY, cx, ColourCells) : 0;
+                        int strokeCell = ChooseS == true ? CellAt(_lastTouchX, _lastTouchY, cx - ci, LineSettings.Length) : 0;
+                        int line = LineAt(_lastTouchX, _lastTouchY);
+
+                        if (colourCell != 0)
+                        {
+                            PickColour(colourCell);
+                        }
+                        else if (strokeCell != 0)
+                        {
+                            PickStroke(strokeCell);
+                        }
+                        else if (line != 0)
                         {
                             // Grab areas are icony wide from sx and lie below the icon reference,
                             // from sy + 4*thirdx to sy + 8*thirdx. With a height of 2000: icony is
                             // 100, thirdx is 50 and sy is 1400, so the area spans y 1600 to 1800.
                             // Picking a line leaves the chooser flags unchanged.
-                            ss = 1;
-                        }
-                        else if (_lastTouchX > sx2 && _lastTouchX < sx2 + icony && _lastTouchY > sy2 + 4 * thirdx && _lastTouchY < sy2 + 8 * thirdx)
-                        {
-                            ss = 2;
-                        }
-                        else if (_lastTouchX > sx3 && _lastTouchX < sx3 + icony && _lastTouchY > sy3 + 4 * thirdx && _lastTouchY < sy3 + 8 * thirdx)
-                        {
-                            ss = 3;
-                        }
-                        else if (_lastTouchX > sx4 && _lastTouchX < sx4 + icony && _lastTouchY > sy4 + 4 * thirdx && _lastTouchY < sy4 + 8 * thirdx)
-                        {
-                            ss = 4;
+                            ss = line;
                         }
                         else if (_lastTouchX > cx && _lastTouchX < cx + ci && _lastTouchY > cy && _lastTouchY < cy + ci)
                         {
@@ -376,23 +253,11 @@
                         var dy = y - _lastTouchY;
 
                         // Only the x coordinate changes. The markers stay vertical lines, and
-                        // their y (sy1..sy4) is never changed after layout. The (int) cast cuts
-                        // off the fractional part of each step and leaves it for the next.
-                        if (ss == 1)
-                        {
-                            sx1 = sx1 + (int)dx;
-                        }
-                        if (ss == 2)
-                        {
-                            sx2 = sx2 + (int)dx;
-                        }
-                        if (ss == 3)
-                        {
-                            sx3 = sx3 + (int)dx;
-                        }
-                        if (ss == 4)
-                        {
-                            sx4 = sx4 + (int)dx;
+                        // their y (sy[0]..sy[3]) is never changed after layout. The (int) cast
+                        // cuts off the fractional part of each step and leaves it for the next.
+                        if (ss >= 1 && ss <= sx.Length)
+                        {
+                            sx[ss - 1] = sx[ss - 1] + (int)dx;
                         }
 
                         _posX += dx;
@@ -476,19 +341,19 @@
 
                     // Integer division comes first. A height of 2005 gives 200 * 7 = 1400, not
                     // 1403.
-                    sy1 = height / 10 * 7;
-                    sy2 = height / 10 * 7;
-                    sy3 = height / 10 * 7;
-                    sy4 = height / 10 * 7;
+                    for (int i = 0; i < sy.Length; i++)
+                    {
+                        sy[i] = height / 10 * 7;
+                    }
 
                     // Lines start at 1/5, 2/5, 3/5 and 4/5 of the width. Each sx is shifted left
                     // by halfy so the line, at sx + thirdx, falls on that fraction. For a width of
-                    // 1000: sx1 is 150, sx2 is 350, sx3 is 550 and sx4 is 750. Both spacings are
-                    // then 200, so the angle starts at 0.
-                    sx1 = width / 5 - halfy;
-                    sx2 = width / 5 * 2 - halfy;
-                    sx3 = width / 5 * 3 - halfy;
-                    sx4 = width / 5 * 4 - halfy;
+                    // 1000: sx[0] is 150, sx[1] is 350, sx[2] is 550 and sx[3] is 750. Both
+                    // spacings are then 200, so the angle starts at 0.
+                    for (int i = 0; i < sx.Length; i++)
+                    {
+                        sx[i] = width / 5 * (i + 1) - halfy;
+                    }
 
                     start = false;
                 }
@@ -515,17 +380,17 @@
 
                 // Each line runs from just below its icon reference (sy + thirdx) straight up to
                 // the top edge, at x = sx + thirdx.
-                canvas.DrawLine(sx1 + thirdx, sy1 + thirdx, sx1 + thirdx, 0, Tools.ToolP);
-                canvas.DrawLine(sx2 + thirdx, sy2 + thirdx, sx2 + thirdx, 0, Tools.ToolP);
-                canvas.DrawLine(sx3 + thirdx, sy3 + thirdx, sx3 + thirdx, 0, Tools.ToolP);
-                canvas.DrawLine(sx4 + thirdx, sy4 + thirdx, sx4 + thirdx, 0, Tools.ToolP);
+                for (int i = 0; i < sx.Length; i++)
+                {
+                    canvas.DrawLine(sx[i] + thirdx, sy[i] + thirdx, sx[i] + thirdx, 0, Tools.ToolP);
+                }
 
                 // Marker icons that show the tool used for every line
-                Tools.ToolD(canvas, sx1, sy1, halfy, icony, iconx);
                 // The icons are drawn after the lines so they sit on top of them.
-                Tools.ToolD(canvas, sx2, sy2, halfy, icony, iconx);
-                Tools.ToolD(canvas, sx3, sy3, halfy, icony, iconx);
-                Tools.ToolD(canvas, sx4, sy4, halfy, icony, iconx);
+                for (int i = 0; i < sx.Length; i++)
+                {
+                    Tools.ToolD(canvas, sx[i], sy[i], halfy, icony, iconx);
+                }
                
                 // These are the choosers for the color and linestroke
                 Tools.Cchooser(canvas, height, width, ci, ChooseC);
@@ -565,10 +430,10 @@
         {
             try
             {
-                // halfy cancels out, so x is sx2 - sx1 and y is sx4 - sx3: the gap between the
-                // first pair of lines and the gap between the second pair.
-                x = sx2 + halfy - (sx1 + halfy);
-                y = sx4 + halfy - (sx3 + halfy);
+                // halfy cancels out, so x is sx[1] - sx[0] and y is sx[3] - sx[2]: the gap between
+                // the first pair of lines and the gap between the second pair.
+                x = sx[1] + halfy - (sx[0] + halfy);
+                y = sx[3] + halfy - (sx[2] + halfy);
 
                 // The smaller gap m and the larger gap M give alpha = atan((M - m) / (2m)).
                 // Example: x = 200 and y = 100 give 100 / 200, atan(0.5) = 26.565°, printed as
@@ -625,6 +490,94 @@
             }
         }
 
+        /// <summary>
+        /// True when the point lies strictly inside the rectangle, so a press exactly on an edge
+        /// matches nothing.
+        /// </summary>
+        private static bool InRect(float px, float py, int left, int top, int w, int h)
+        {
+            return px > left && px < left + w && py > top && py < top + h;
+        }
+
+        /// <summary>
+        /// Returns the chooser cell, 1 to count, that holds the point in the column starting at
+        /// left, or 0 if none does. Cell k spans y from cy - k*ci to cy - (k-1)*ci.
+        /// </summary>
+        private int CellAt(float px, float py, int left, int count)
+        {
+            for (int k = 1; k <= count; k++)
+            {
+                if (InRect(px, py, left, cy - k * ci, ci, ci))
+                {
+                    return k;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first line, 1 to 4, whose grab area holds the point, or 0 if none does.
+        /// </summary>
+        private int LineAt(float px, float py)
+        {
+            for (int i = 0; i < sx.Length; i++)
+            {
+                if (InRect(px, py, sx[i], sy[i] + 4 * thirdx, icony, 4 * thirdx))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Applies colour cell 1 to 6: saves it as "Color", switches the shared paints and closes
+        /// both panels.
+        /// </summary>
+        private void PickColour(int cell)
+        {
+            try
+            {
+                ISharedPreferencesEditor editor = pref.Edit();
+                // Apply saves the index without blocking the UI thread. The colour itself is set
+                // on the shared paints right below.
+                editor.PutInt("Color", cell);
+                editor.Apply();
+                var colours = new[] { Tools.C1, Tools.C2, Tools.C3, Tools.C4, Tools.C5, Tools.C6 };
+                // ToolP paints the lines and TextP the text, so both switch to the picked colour
+                // together. Schooser is also drawn with ToolP's colour.
+                Tools.ToolP.Color = colours[cell - 1].Color;
+                Tools.TextP.Color = colours[cell - 1].Color;
+                // Any successful pick closes both panels.
+                ChooseC = false;
+                ChooseS = false;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Applies stroke cell 1 to 3: sets the line width, saves the cell's "Line" value and
+        /// closes both panels.
+        /// </summary>
+        private void PickStroke(int cell)
+        {
+            try
+            {
+                // Stroke cells stack upward like the colour cells: the lowest gives L3, the next
+                // L2 and the top one L1, each saved under "Line" with its own value.
+                var strokes = new[] { Tools.L3, Tools.L2, Tools.L1 };
+                Tools.ToolP.StrokeWidth = strokes[cell - 1].StrokeWidth;
+                ISharedPreferencesEditor editor = pref.Edit();
+                // The stored value is written as given; the width applied now comes from the
+                // Tools paint above.
+                editor.PutInt("Line", LineSettings[cell - 1]);
+                editor.Apply();
+                ChooseC = false;
+                ChooseS = false;
+            }
+            catch (Exception) { }
+        }
+
         private void StartActivity(Type type)
         {
             // A View cannot start activities itself, so the call goes through its Context.
